On the actions screen, an empty damage type section cannot explain itself. The per-type empty flags are true both when the profile has no action of that type and when every such action is already in hand, so a bound label cannot choose between "you have none" and "all in hand". The in-hand list is worse off, with no bindable empty state at all. Please let bindings tell these cases apart for all six damage types, and let them see when the hand is empty. Existing lists and flags must keep their names and results.

The class splits the profile's actions into one in-hand list and six lists by damage type, and the typed lists keep only actions that are not in hand. That split is right for laying out the screen, but it loses a piece of information as soon as a typed list comes out empty. An empty fire list can mean the profile has no fire action, or that every fire action has moved to the hand.

The flags inherit that ambiguity. `firePartsEmpty` is just `fireParts.Count == 0`, and the physical, lighting, poison, cold and holy flags have the same form. A label bound to one of them can only say that the section is empty. For a player the two causes are quite different: in one case there is nothing to pick from, in the other the actions are simply elsewhere on the same screen.

There is a second gap next to it. `inUseParts` returns the in-hand actions, but unlike the typed lists it has no companion flag. A hint such as "your hand is empty" has nothing boolean to bind to, so a view would have to look at the list itself. As both gaps concern what the screen can say about an empty section, I treat them as one piece of work.

For the hand I add `inUsePartsEmpty`, built exactly as its siblings are, by counting `inUseParts`. For each damage type I add a flag ending in `AllInHand`, such as `firePartsAllInHand`. It is true when the typed list is empty and at least one action of that type is in hand. Those two facts together mean that the type exists in the profile and that all of it is in the hand.

I considered changing the meaning of the existing empty flags, so that they would be true only when the profile has no such action at all. That would break whatever is bound to them: a section whose actions are all in hand would stop reporting itself as empty although its list still has nothing to show. The current meaning is useful and correct as far as it goes, so the extra information belongs in separate properties.

Another option is a number per type, counting the in-hand actions. It would carry slightly more, but a view would then have to compare it with zero and combine it with the empty flag. The flags already here are plain booleans, and a binding that shows or hides a label probably wants exactly one boolean. Staying with that form means the new properties can be used the way the present ones are.

Each new flag starts from the existing one: `firePartsEmpty && IsAnyInHand(DamageType.Fire)`. I prefer this to a fresh query over all actions, because the definition of an empty section then stays in one place. If the filter behind a typed list ever changes, its `AllInHand` flag follows, and it can never be true while the list still has entries. The private `IsAnyInHand` helper holds the only new condition, a search of `inUseParts` for a matching `damageType`, so the six properties differ only in the type they name.

Take a profile with two fire actions, both in hand, and one cold action that is not. Today `firePartsEmpty` is true and so is `poisonPartsEmpty`, and nothing separates the two sections. With the new properties `firePartsAllInHand` is true, since two fire actions are found in the hand, while `poisonPartsAllInHand` is false because none is found. `coldPartsEmpty` is false, so `coldPartsAllInHand` is false as well, and `inUsePartsEmpty` is false because the hand holds two actions.

Now take a profile whose only action is a holy one that is not in hand. `holyPartsEmpty` is false both before and after, and `holyPartsAllInHand` is false with it. The other five types report empty and not all in hand, which reads correctly as having none. `inUsePartsEmpty` is true, which is the state the hand could not express until now. A profile with no actions at all gives true for every empty flag and false for every `AllInHand` flag.

The mixed case deserves attention, since the name could be misread. With one fire action in hand and another outside it, `firePartsEmpty` is false, the condition stops there, and `firePartsAllInHand` is false. The comment on each flag therefore says that every action of the type must be in hand and that there must be at least one, so nobody takes it to mean that some are. I also extend the comment on `physicalParts` to name the two causes of an empty list, because that is where a reader first meets the filter.

One detail is new in behaviour: `IsAnyInHand` reads `info.damageType` on actions that are in hand. Every action probably carries its `info` wherever it sits, since the same action has to fall back into a typed list once it leaves the hand, but that still has to be checked for any action that might start out in the hand. It only matters when one of the new flags is read.

On cost, the new flags follow the habit of the class and work from fresh lists on each access. The hand is searched only when the typed list is empty, and the search ends at the first match. The lists are probably short, so I see no reason to introduce stored state here, which would also risk going stale when an action moves. `ProfileActionsGUIView` calls `UpdateReceivers()` on this source, and that probably makes the bound values be read again, in which case the new flags refresh along with the others. That call needs no change.

A test should pin down three states for a type: no such action, all of them in hand, and some in hand with some outside. The expected pairs of empty and all-in-hand are true and false, true and true, and false and false. Running this for each of the six types guards against a property that names the wrong `DamageType`, the likeliest slip in code this repetitive. One more check should cover `inUsePartsEmpty` with an empty hand and with a single action in it, and another should move the last fire action out of the hand and confirm that both fire flags turn false on the next read.

@@ -37,8 +37,30 @@
         }
 
         /// <summary>
+        /// True when no action is in hand, whatever else the profile holds.
+        /// </summary>
+        public bool inUsePartsEmpty
+        {
+            get
+            {
+                return inUseParts.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hand holds at least one action of the given type. The AllInHand flags
+        /// below combine it with the empty flag of the same type.
+        /// </summary>
+        private bool IsAnyInHand(DamageType damageType)
+        {
+            return inUseParts.Any(p => p.info.damageType == damageType);
+        }
+
+        /// <summary>
         /// Keeps not-in-hand actions whose info has Physical damage; the fire, lighting, poison,
-        /// cold and holy lists below apply the same filter with their own type.
+        /// cold and holy lists below apply the same filter with their own type. Such a list is empty
+        /// both when the profile has no action of the type and when all of them are in hand; the
+        /// AllInHand flags tell the two cases apart.
         /// </summary>
         public List<ProfileAction> physicalParts
         {
@@ -60,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has at least one Physical action and every one of them is in hand.
+        /// </summary>
+        public bool physicalPartsAllInHand
+        {
+            get
+            {
+                return physicalPartsEmpty && IsAnyInHand(DamageType.Physical);
+            }
+        }
+
         public List<ProfileAction> fireParts
         {
             get
@@ -76,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has at least one Fire action and every one of them is in hand.
+        /// </summary>
+        public bool firePartsAllInHand
+        {
+            get
+            {
+                return firePartsEmpty && IsAnyInHand(DamageType.Fire);
+            }
+        }
+
         public List<ProfileAction> lightingParts
         {
             get
@@ -92,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has at least one Lighting action and every one of them is in hand.
+        /// </summary>
+        public bool lightingPartsAllInHand
+        {
+            get
+            {
+                return lightingPartsEmpty && IsAnyInHand(DamageType.Lighting);
+            }
+        }
+
         public List<ProfileAction> poisonParts
         {
             get
@@ -108,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has at least one Poison action and every one of them is in hand.
+        /// </summary>
+        public bool poisonPartsAllInHand
+        {
+            get
+            {
+                return poisonPartsEmpty && IsAnyInHand(DamageType.Poison);
+            }
+        }
+
         public List<ProfileAction> coldParts
         {
             get
@@ -124,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the profile has at least one Cold action and every one of them is in hand.
+        /// </summary>
+        public bool coldPartsAllInHand
+        {
+            get
+            {
+                return coldPartsEmpty && IsAnyInHand(DamageType.Cold);
+            }
+        }
+
         public List<ProfileAction> holyParts
         {
             get
@@ -137,6 +214,17 @@
             get
             {
                 return holyParts.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the profile has at least one Holy action and every one of them is in hand.
+        /// </summary>
+        public bool holyPartsAllInHand
+        {
+            get
+            {
+                return holyPartsEmpty && IsAnyInHand(DamageType.Holy);
             }
         }
     }
